The filters popup test covers only two paths: turning off sold customers and applying, and pressing back with nothing changed in the popup. If back quietly applied a changed switch, or if applying dropped sold customers whatever the switch says, the scenario would not show it. Please cover both: leaving the popup with back after changing the switch must leave the found customers as they were, and applying with sold customers still shown must keep them. In each case the popup must close and the search page must remain. Every existing check should stay in force.

The present scenario is one long run: log in, open the customer search, look for a surname, open Filters, toggle SoldSwitch, tap ApplyFiltersButton, search again, open Filters once more and press back. The second opening is followed directly by back, with no toggle in between. So back is only exercised when the popup holds no change made since it opened, and in that state closing without applying looks much the same as closing and applying.

The gap matters because the class comment describes the popup as bound to its page's page model. With such a binding, a toggle probably reaches the page model as soon as it happens, before anyone taps the apply button. A page that refreshed its list whenever the popup closed would then filter on back as well, and the present steps have no way to tell. The checks on the last screen establish that the search page is there and the popup is gone, but not that a pending change was left alone.

Apply has a similar weakness. Its only use comes after a single toggle, and the check on screen 13 sees the popup after that toggle. There is no run where the same button is tapped with sold customers allowed. An apply that ignored the switch and always removed sold customers would satisfy a scenario that only ever applies the off position. A control run is needed in which the button is tapped and the switch ends where it started.

I could lengthen the existing run, but its checks address screens by number, so any step inserted in the middle moves everything after it. It would also start the new cases from a list that has already been filtered and searched again. Two separate tests from a fresh search are easier to read and fail independently. They need the same opening steps, though, and copying that list twice more would invite the copies to drift apart. I therefore want one small helper that returns the commands up to and including the tap on Filters, followed by whatever the test supplies. The existing scenario uses it too, and its command order stays identical.

The numbering has to survive this. The shared part after the login is eight commands, and the found customers are read from screen 11, which is the wait after tapping SearchButton. The tap on Filters is then screen 12, and a test's own first step is screen 13, the same place where the existing scenario checks the popup after the toggle. The helper returns commands rather than screens, so the call to the fixture still receives an array of strings, and each test keeps its own checks. A short comment on it records the three numbers.

For the back case the supplied steps are a toggle, back and a wait, giving screens 13, 14 and 15. Screen 13 must show the popup with SoldSwitch off, which proves there really is a pending change. Screen 15 must show the search page, no popup, and both customers that screen 11 listed, including the sold one. With the present steps, back comes straight after tap Filters, on screen 20, so an implementation that applied on back would have no new toggle to betray it.

For the control case the steps are two toggles, the apply button and a wait, giving screens 13 to 16. Screen 13 shows the switch off, and screen 14 must still show the popup but no longer report the switch as off. I check for the absence of the off text instead of guessing the exact wording for the other position. Screen 16 must have the search page without the popup and still list the sold customer beside the other one.

I keep a wait before each final check, as the existing scenario does, since closing the popup may take a moment. I also avoid checking what the switch shows when the popup is opened again after back: whether a discarded change is remembered there is a separate question, and the present lines do not settle it. The class comment gains a sentence saying that the list follows the filters only once they are applied, because that is the rule the two new cases pin down.

@@ -7,7 +7,8 @@
 namespace RalvaRio.Tests.Host
 {
     // Alerts that the app's services send reach the screen; a popup bound to its page's page model closes
-    // without killing the page, and Android's back closes the popup first.
+    // without killing the page, and Android's back closes the popup first. The list follows the filters only once
+    // they are applied.
     public class AlertsPopupsTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture fixture;
@@ -15,6 +16,14 @@
         public AlertsPopupsTests(ServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // The commands that search and open the filters, then the test's own steps: the found customers are screen 11,
+        // the opened popup is screen 12 and the first of the steps is screen 13.
+        static string[] WithFiltersOpen(params string[] steps)
+        {
+            return ServerFixture.Manager.Concat(new[] { "answer OK", "menu", "tap SEARCH CUSTOMERS", "wait",
+                "type SearchEntry Becker", "tap SearchButton", "wait", "tap Filters" }).Concat(steps).ToArray();
         }
 
         // The server stops after the login (on a server of this test's own): HOME's requests fail and DataService's
@@ -50,9 +59,8 @@
         [Fact]
         public void TheFiltersPopupClosesAndTheSearchPageGoesOn()
         {
-            var screens = fixture.Run(ServerFixture.Manager.Concat(new[] { "answer OK", "menu", "tap SEARCH CUSTOMERS", "wait",
-                "type SearchEntry Becker", "tap SearchButton", "wait", "tap Filters", "toggle SoldSwitch", "tap ApplyFiltersButton", "wait",
-                "type SearchEntry Alex", "tap SearchButton", "wait", "tap Filters", "back", "wait" }).ToArray());
+            var screens = fixture.Run(WithFiltersOpen("toggle SoldSwitch", "tap ApplyFiltersButton", "wait",
+                "type SearchEntry Alex", "tap SearchButton", "wait", "tap Filters", "back", "wait"));
 
             Assert.Contains("Chris Becker", screens[11]);
             Assert.Contains("Popup Page CustomerFilters", screens[13]);
@@ -66,5 +74,35 @@
             Assert.Contains("Alex Becker", screens[21]);
             Assert.DoesNotContain("Popup Page", screens[21]);
         }
+
+        // Back with a filter changed but not applied closes the popup, and the list keeps the sold customer.
+        [Fact]
+        public void BackDoesNotApplyAChangedFilter()
+        {
+            var screens = fixture.Run(WithFiltersOpen("toggle SoldSwitch", "back", "wait"));
+
+            Assert.Contains("Chris Becker", screens[11]);
+            Assert.Contains("Popup Page CustomerFilters", screens[13]);
+            Assert.Contains("Switch SoldSwitch: off", screens[13]);
+            Assert.DoesNotContain("Popup Page", screens[15]);
+            Assert.Contains("Page SearchCustomerPage", screens[15]);
+            Assert.Contains("Chris Becker", screens[15]);
+            Assert.Contains("Alex Becker", screens[15]);
+        }
+
+        // The switch turned off and on again: Apply closes the popup, and the list keeps the sold customer.
+        [Fact]
+        public void ApplyKeepsSoldCustomersWhenTheyAreShown()
+        {
+            var screens = fixture.Run(WithFiltersOpen("toggle SoldSwitch", "toggle SoldSwitch", "tap ApplyFiltersButton", "wait"));
+
+            Assert.Contains("Switch SoldSwitch: off", screens[13]);
+            Assert.Contains("Popup Page CustomerFilters", screens[14]);
+            Assert.DoesNotContain("Switch SoldSwitch: off", screens[14]);
+            Assert.DoesNotContain("Popup Page", screens[16]);
+            Assert.Contains("Page SearchCustomerPage", screens[16]);
+            Assert.Contains("Chris Becker", screens[16]);
+            Assert.Contains("Alex Becker", screens[16]);
+        }
     }
 }
